When the buffalo plains scene needs a step that its sequence does not contain, after the wheel is picked up or a walker is lost, the game fails with a generic index error. The failure should say which step was wanted, from where, and how many exist, so a mis-assembled chain is easy to fix.

The scene moves along its chain by indexing straight into the sequence list. CheckForWin takes the entry at index + 1 once no WagonWheel remains in Powerups, and the losing branch with a new party member takes entry 0. A comment admits that the entry at index + 1 must exist, but nothing enforces it. If it is missing, the list indexer throws ArgumentOutOfRangeException, whose text speaks only of an index parameter. It says nothing of the scene's own position or the length of the chain, which are the two facts needed to find the mistake.

I want both lookups to go through one private helper that checks the step against the list's count and throws InvalidOperationException with those numbers. That type fits better, because neither method receives a bad argument; the scene was set up with a chain too short for it. Checking in the constructor would fail sooner, but the list is probably filled with factories that refer back to the same list, so a scene might be built before the list is complete. Checking when the step is needed cannot reject such a setup.

Take a scene at index 3 with four entries. Picking up the wheel asks for entry 4, and today that gives the generic range error. With the helper the message says that the scene at step 3 needs step 4 but its sequence has 4 step(s). With index 2 and the same four entries, entry 3 is invoked with the same PartyMember, exactly as now. An empty list on the losing path reports that step 0 is needed and that there are 0 steps.

The exception type does change, so any code that catches ArgumentOutOfRangeException around these methods would have to follow; probably none does, but it is worth checking. The comment in CheckForWin should now state what happens when the entry is absent. Tests should pin the exception type and the three numbers for a win on the last step, the same for a loss with survivors and an empty sequence, and that a valid next step still receives the walking member.

@@ -82,7 +82,7 @@
         message2 = message2.Replace("@", newPartyMember.Name);
         // The new walker starts with the wagon type's weapon, and no day is added on this path.
         this.EmigrantParty.Weapon = this.EmigrantParty.WagonType.Weapon;
-        this.SwitchTo = new MessageScreen(this.Game, message2, this.sequence[0](newPartyMember));
+        this.SwitchTo = new MessageScreen(this.Game, message2, this.BuildStep(0, newPartyMember));
     }
     }
 
@@ -90,9 +90,27 @@
     {
       if (this.Powerups.Count((a => a is WagonWheel)) == 0)
       {
-        // The sequence must have an entry at index + 1 for this switch to work.
-        this.SwitchTo = this.sequence[this.index + 1](this.PartyMember);
+        // BuildStep throws if the sequence has no entry at index + 1.
+        this.SwitchTo = this.BuildStep(this.index + 1, this.PartyMember);
       }
+    }
+
+    /// <summary>
+    /// Builds the given step for the walking member, or throws naming the step the sequence lacks.
+    /// </summary>
+    private Scene BuildStep(int step, PartyMember walker)
+    {
+      if (step < 0 || step >= this.sequence.Count)
+      {
+        throw new System.InvalidOperationException(
+          string.Format(
+            "The buffalo plains scene at step {0} needs step {1}, but its sequence has {2} step(s).",
+            this.index,
+            step,
+            this.sequence.Count));
+      }
+
+      return this.sequence[step](walker);
     }
   }
 }
